An FTP download that breaks off partway leaves a partial local file, and the only way forward is to call zDownloadFile again, which overwrites that file and fetches everything from the first byte. For large files on unreliable links this wastes time and may never finish. Add a zResumeDownloadFile method, taking the same arguments as zDownloadFile, that keeps the bytes already in the local file and fetches only the rest, or the whole file when there is nothing local yet. zDownloadFile must keep overwriting, and the method names reported by MainProps should stay as they are.

zDownloadFile builds an FtpWebRequest for the DownloadFile method, gets the response and opens the local file with FileMode.Create. That mode truncates whatever is already there. The request never sets a starting position either, so the server always sends from byte zero. Both facts together mean a partial file from a broken transfer has no value: the next call throws it away and asks for all of it again.

FtpWebRequest already has what is needed. ContentOffset tells the server where in the remote file to begin, and its default is 0. The local side has to agree with it: if the request starts at some offset, the local file must be opened for appending, otherwise the tail would be written over a truncated file and the result would be corrupt. So the offset and the file mode have to come from the same number, and I derive both from the current length of the local file.

As a worked example, take a remote file of 10000 bytes and a local file that stopped at 4096. Today a second zDownloadFile truncates the local file to 0 and asks for all 10000 bytes. With zResumeDownloadFile the offset is 4096, the server is asked for the remaining 5904, and they are appended, giving 10000 bytes. If the local file does not exist, the offset is 0 and the mode is FileMode.Create, which is exactly what a plain download uses. An empty local file lands in the same branch.

I considered a switch on the object instead, in the way zBufferSize is a setting that transfers pick up. I decide against it because resuming is only right for one particular local file. A switch left on would make a later download of a changed remote file append to a stale copy without any sign of trouble. Simply changing zDownloadFile to resume whenever the file exists has the same flaw and would also break callers who download over an existing copy to refresh it. A separately named method makes the caller state the intent each time.

To avoid two copies of the transfer code, the present body moves behind a private method with a flag, and the two public methods are one-line calls into it. zDownloadFile passes false, so its offset is always 0 and its mode always FileMode.Create. The local length is measured inside the existing try block, so a failure there is handled like any other failure of the download.

Some limits belong in the description that users read. Nothing compares the existing bytes with the remote ones, so if the remote file has changed since the first attempt, the result is a mixture; the text says the local file must be an unchanged beginning of the remote one. When the local file is already complete, the offset equals the remote size and the server probably sends nothing, leaving the file as it is. A server that does not support restarting a transfer will probably refuse the request. How both cases behave still has to be checked against a real server. Because the response is obtained before the local file is opened, an error raised at that point leaves the partial file intact.

The comments that name the methods working on their own request, and those left out of the MainProps names, need the new method too. I keep it off that list, as its two sibling transfers already are. Callers that go through the COM interface probably need the method declared in IzWebRequest as well, which is a separate step to check.

Tests already upload a small text file and download it again through zDownloadFile, so that setup suits this well. A test should write the first few bytes of the uploaded text locally, resume, and expect the full text. Others should resume with no local file, resume against a missing remote file and find the partial bytes unchanged, and confirm that zDownloadFile over a longer existing file still leaves only the remote content.

@@ -2,8 +2,9 @@
  * Wraps a System.Net.WebRequest in the public field obj, with z-prefixed pass-through properties
  * and FTP helper methods. obj stays null after construction until zCreate, zGetFileSize or
  * zListDirectory assigns it, and property access before that fails on the null field.
- * zDownloadFile and zUploadFile work on their own local FtpWebRequest instead and set obj to null
- * when they finish. All the FTP transfers share zBufferSize, which the constructor sets to 4096.
+ * zDownloadFile, zResumeDownloadFile and zUploadFile work on their own local FtpWebRequest instead
+ * and set obj to null when they finish. All the FTP transfers share zBufferSize, which the
+ * constructor sets to 4096.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,6 +153,29 @@
             "password:  the ftp password\r\n")]
         public void zDownloadFile(string uri, string remoteFile, string localFile, string userName, string password)
         {
+            DownloadFtpFile(uri, remoteFile, localFile, userName, password, false);
+        }
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "zResumeDownloadFile", Description =
+            "\r\nSyntax: 'obj'⎕wi'*zResumeDownloadFile'uri remoteFile localFile userName password\r\n" +
+            "Continues an interrupted download, fetching only the part missing from the local file\r\n" +
+            "The local file must be an unchanged beginning of the remote file; this is not checked\r\n" +
+            "uri:  the FTP server Uri address (example: \"ftp://ftp.files.example\")\r\n" +
+            "remoteFile:  the remote file to download (example: \"folder/myfile.txt\")\r\n" +
+            "localFile:  full path name of the partial local file; it is created if missing\r\n" +
+            "userName:  the FTP user name\r\n" +
+            "password:  the ftp password\r\n")]
+        public void zResumeDownloadFile(string uri, string remoteFile, string localFile, string userName, string password)
+        {
+            DownloadFtpFile(uri, remoteFile, localFile, userName, password, true);
+        }
+
+        /// <summary>
+        /// Shared by zDownloadFile and zResumeDownloadFile. With resume set, the transfer starts at
+        /// the current length of the local file and appends to it.
+        /// </summary>
+        private void DownloadFtpFile(string uri, string remoteFile, string localFile, string userName, string password, bool resume)
+        {
             try
             {
                 FtpWebRequest request = (FtpWebRequest)System.Net.WebRequest.Create(uri + "/" + remoteFile);
@@ -164,11 +188,17 @@
                 request.KeepAlive = true;
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
 
+                // The server starts sending at this position; 0, the default, asks for the whole
+                // file.
+                long offset = resume && File.Exists(localFile) ? new FileInfo(localFile).Length : 0;
+                request.ContentOffset = offset;
+
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                 Stream strem = response.GetResponseStream();
 
-                // FileMode.Create overwrites an existing local file.
-                FileStream fs = new FileStream(localFile, FileMode.Create);
+                // FileMode.Create overwrites an existing local file, while FileMode.Append keeps
+                // the bytes that a resumed download already has.
+                FileStream fs = new FileStream(localFile, offset > 0 ? FileMode.Append : FileMode.Create);
 
                 byte[] buffer = new byte[zBufferSize];
                 // Read returns 0 only at the end of the stream, so the loop copies until the
@@ -308,8 +338,8 @@
         }
 
         /// <summary>
-        /// zDownloadFile and zUploadFile are not listed, so they do not appear in the MainProps
-        /// method names.
+        /// zDownloadFile, zResumeDownloadFile and zUploadFile are not listed, so they do not appear
+        /// in the MainProps method names.
         /// </summary>
         private string[] CustomMethods()
         {
